The base wizard page announces a property change every time one of its properties is set, even when the value is the one it already holds, and each announcement does avoidable work just to identify the property. Pages may re-evaluate whether the user can go on as often as every keystroke, so bindings and navigation buttons are refreshed for nothing. Make setting these properties cheap: a repeated value should announce nothing, and a real change should still announce the same property name as today, but without the extra allocation. Defaults and navigation behaviour must stay as they are.

The four properties of WizardPageViewModel, PageName, PageActive, CanNavigateNext and CanNavigatePrevious, all have the same setter today: store the value in the backing field, then call RaisePropertyChanged with a lambda such as () => CanNavigateNext. Nothing looks at the old value first. Two separate costs sit in those two lines, and both are paid on every assignment.

The first cost is the notification itself when nothing has changed. A listener cannot tell a repeated value from a new one, so it does its full round: a binding reads the property again, and the navigator, which follows CanNavigateNext to enable or disable Next, probably asks its commands to be evaluated again. That is wasted whenever the page assigns what the field already holds, and for a validity flag this is the common case, because most keystrokes do not turn a valid form into an invalid one or back.

The second cost is the lambda. The overload that takes it wants an expression, so the compiler emits code that builds an expression tree at each call, before RaisePropertyChanged even runs. It is built whether or not anyone is subscribed, and its only use is to have the property name read back out of it. That means several small objects per assignment for a string that is known when the code is written.

I deal with the first cost by comparing the incoming value with the field and returning early when they are equal. The comparison is against the field and not the property, because two of the properties are virtual and a derived getter may answer something other than what is stored. Past the guard the order is what it is now: the field is assigned first and the notification follows, so a handler that reads the stored value still finds the new one.

For the second cost I pass the name as a plain string, held in a private constant per property. The nameof operator would read a little better and survive a rename, but it needs a newer compiler than the surrounding style proves, and I do not want a speed improvement to hinge on a language version. Constants compile everywhere. Their weakness is that a renamed property can leave its constant behind, so the comment above them says that each one has to equal its property's name.

I also consider keeping ready-made event argument objects and invoking the handler directly. That would save one more small allocation, but it would step around RaisePropertyChanged, which a derived page may rely on, and it would save little next to what the listeners do. The toolkit's own Set helper is another candidate; its signature has, as far as I know, varied between versions, and a visible guard in each setter is easier to follow. A shared private helper would have to cover both a string and booleans, which is more machinery than four short setters deserve.

An example with CanNavigateNext, whose field starts as true. Suppose a page assigns false, false, true, true as the user types. Under the present lines this builds four expression trees and raises four notifications, each named CanNavigateNext. Under the new lines the first assignment raises, the second returns at the guard, the third raises and the fourth returns: two notifications with the same name, no trees, and a listener ends up with the same final value, true.

PageName behaves alike with strings. Its field starts as null, so assigning "Login" raises once, and assigning "Login" again raises nothing, even if the second string is a different object, because the comparison is by content. Assigning null to a page that has no name yet also becomes silent. For PageActive, the navigator sets false on the page it leaves and true on the page it enters; in an ordinary move both differ from what is stored, so both are still announced.

There is a visible difference to be honest about. Anyone who assigns an unchanged value on purpose, merely to provoke a notification, no longer gets one. The plausible place for that is a page that overrides the getter of CanNavigateNext or CanNavigatePrevious to compute its answer and then assigns the property as a nudge. Such a page should call RaisePropertyChanged itself when its answer changes. Whether any page does this still has to be checked before release, with a search for overrides of these two properties.

The comments have to follow. The summary of CanNavigateNext says that setting it raises PropertyChanged, which would become false for a repeated value, so it now speaks of changing it and spells out the duty of a page that overrides the getter. CanNavigatePrevious gets the matching sentence, since its setter follows the same rule. A remark on the class states the rule once for all four properties and gives the reason, so that nobody later removes the guards as noise.

Nothing in the public shape moves. The properties keep their names, types, accessibility and virtual modifiers, the constants are private and so cannot clash with members of derived pages, and the starting values true, true, false and null are untouched. Pages that already assign these properties compile as before, and those that raise further notifications of their own through the lambda overload go on working, since that overload belongs to the base class and I only stop using it here.

A test needs a small page class that exposes the protected setters and records the names it hears through PropertyChanged. It should pin down that a changed value gives exactly one notification with the exact property name, for each of the four properties, which also catches a constant that has drifted. It should then assign the same value again and expect silence, and assign true to a fresh page's CanNavigateNext and expect silence too. Finally, inside the handler it should read the property and find the new value, which fixes the order of storing and announcing. I would count notifications in it and leave timings out, because the counts are stable and they are what the listeners pay for.

@@ -6,8 +6,21 @@
     /// Base of every wizard page: its name, whether it is the page shown, whether the user may leave
     /// it forwards or backwards, and the hooks the navigator calls on the page.
     /// </summary>
+    /// <remarks>
+    /// The properties raise PropertyChanged only when the stored value really changes. A page may
+    /// set them as often as it likes, on every keystroke for instance, and each notification makes
+    /// the listeners evaluate again, so a repeated value must cost no more than a comparison.
+    /// </remarks>
     public abstract class WizardPageViewModel : ViewModelBase
     {
+        // Names for RaisePropertyChanged. The overload taking a lambda builds an expression tree on
+        // every call only to read the name back out of it; a constant costs nothing. Each one must
+        // equal the name of its property.
+        private const string PageNamePropertyName = "PageName";
+        private const string PageActivePropertyName = "PageActive";
+        private const string CanNavigateNextPropertyName = "CanNavigateNext";
+        private const string CanNavigatePreviousPropertyName = "CanNavigatePrevious";
+
         private string _pageName;
         private bool _pageActive;
         private bool _canNavigateNext = true;
@@ -24,8 +37,13 @@
             }
             protected set
             {
+                if (_pageName == value)
+                {
+                    return;
+                }
+
                 _pageName = value;
-                RaisePropertyChanged(() => PageName);
+                RaisePropertyChanged(PageNamePropertyName);
             }
         }
 
@@ -40,14 +58,21 @@
             }
             set
             {
+                if (_pageActive == value)
+                {
+                    return;
+                }
+
                 _pageActive = value;
-                RaisePropertyChanged(() => PageActive);
+                RaisePropertyChanged(PageActivePropertyName);
             }
         }
 
         /// <summary>
-        /// Whether the user may go on to the next page; true unless the page says otherwise. Setting
-        /// it raises PropertyChanged, which the navigator follows to enable or disable Next.
+        /// Whether the user may go on to the next page; true unless the page says otherwise. Changing
+        /// it raises PropertyChanged, which the navigator follows to enable or disable Next; setting
+        /// the value it already has raises nothing. A page that overrides the getter to work out the
+        /// answer itself must also raise PropertyChanged itself when that answer changes.
         /// </summary>
         public virtual bool CanNavigateNext
         {
@@ -57,13 +82,20 @@
             }
             protected set
             {
+                if (_canNavigateNext == value)
+                {
+                    return;
+                }
+
                 _canNavigateNext = value;
-                RaisePropertyChanged(() => CanNavigateNext);
+                RaisePropertyChanged(CanNavigateNextPropertyName);
             }
         }
 
         /// <summary>
         /// Whether the user may go back to the previous page; true unless the page says otherwise.
+        /// Changing it raises PropertyChanged; setting the value it already has raises nothing. A
+        /// page that overrides the getter must raise PropertyChanged itself, as for CanNavigateNext.
         /// </summary>
         public virtual bool CanNavigatePrevious
         {
@@ -73,8 +105,13 @@
             }
             protected set
             {
+                if (_canNavigatePrevious == value)
+                {
+                    return;
+                }
+
                 _canNavigatePrevious = value;
-                RaisePropertyChanged(() => CanNavigatePrevious);
+                RaisePropertyChanged(CanNavigatePreviousPropertyName);
             }
         }
 
